OK always confirms. Run sets v_bylo_ok on the parent Dane program and queues the close event even when no row was loaded and no events were handled. A derived form also has no way to decline the row while it is being initialized. If event handling throws, the form's execution control stays on the shared FormStack.

Let derived forms refuse the row during initialization. Confirm and queue the close only after a row has actually been handled. Always take the execution control off the stack, and always re-enable keys after a load attempt. A plain OK form must behave as it does today.

Run does three jobs in a straight line: it registers the execution control on FormStack, loops over RowLoadData with one ApplicationEvents call per loaded row, and then finishes. The finishing part is unconditional. TaskFinalize is called whether or not the loop body ran, and the comment above that call says so. The parent is therefore told that everything went well even when nothing happened.

For the plain form this does no harm, because DataInitialize simply returns true. The trouble starts with derivation. RowLoadData is public and virtual, so a derived form can return false for row 0. The loop then ends at once, ApplicationEvents is never called, and v_bylo_ok still becomes true with a close event behind it. The outcome of loading is lost between the loop and TaskFinalize, and that is the cause I want to remove.

The natural place to refuse is DataInitialize, since RowLoadData already treats its false result as "not loaded". Today it is private, so a derived form has to override RowLoadData instead and repeat the DisableKeys and CurrentDataRow handling itself. Making DataInitialize protected and virtual opens exactly the decision that belongs to a derived form and leaves the bookkeeping in one place. The default still returns true, so a form that does not override it accepts its row.

For the confirmation, I move the loop into a private method, ProcessRows, which returns true once at least one row has loaded and ApplicationEvents has returned for it. Run calls TaskFinalize only on that result. I considered testing CurrentDataRow after the loop instead, but RowLoadData records the row number even when initialization fails. After a refusal of row 0 it holds 0, the same value as after a successful pass, so it cannot tell the two apart. A local flag set after ApplicationEvents says precisely what I need.

Take a plain form whose control starts with CurrentDataRow at -1, which the existing check implies is the normal starting value. RowLoadData(0) returns true and records row 0, ApplicationEvents runs once, and RowLoadData(1) returns false because CurrentDataRow is no longer -1. Under the present lines TaskFinalize then sets v_bylo_ok to true and queues EventClose. Under the new lines the flag is true after the first row, so the same calls follow in the same order: TaskFinalize, Terminate, and removal from the stack.

Now take a derived form that refuses row 0. Under the present lines, with RowLoadData overridden to return false, ApplicationEvents runs zero times, yet v_bylo_ok is set to true and EventClose is queued. Under the new lines ProcessRows returns false, so neither happens, whether the refusal comes from RowLoadData or from DataInitialize. Terminate still runs and the control still leaves the stack. I leave v_bylo_ok untouched on refusal and do not force it to false, because its starting value is probably the parent's business. A consequence to accept is that a value of true left from an earlier run stays true unless the parent clears it.

The second weakness is failure. FormStack.Stack.Remove is reached only if every call before it returns, so an exception from ApplicationEvents leaves the control on a stack that other forms share. Whatever consults that stack next would probably find a form that is no longer running. Putting the work in a try block with the removal in finally fixes this for the loop, for TaskFinalize and for Terminate alike. I add no catch, so the exception still reaches the caller. Terminate stays inside the try block, so it is still skipped when the pass throws, just as it is now.

RowLoadData needs the same care once derived code can run inside it. It sets DisableKeys to true first and clears it separately on each return path, which is enough only while DataInitialize cannot throw. An override that does throw would leave keys disabled on that control. A single finally replaces the three separate resets. The _SaveRow variable is always true and its inner check never decides anything, so I drop it while restructuring; a CurrentDataRow other than -1 still returns false. Recording RowNumber after a refusal also stays, so a second call still stops at that check.

Several comments have to follow the behaviour. The one saying v_bylo_ok is always set is no longer true, and the loop comment must allow for row 0 being refused. The header should mention both refusal and the clean-up after an exception. Apart from the stack clean-up after an exception, the one visible change for existing code concerns derived forms that already return false from RowLoadData for the first row: they stop confirming and closing. That is the intended outcome, but any such form still has to be checked for reliance on the old result.

Tests should pin down the plain pass with one ApplicationEvents call, v_bylo_ok true and one queued close event. A refusing DataInitialize should give no events, an unchanged v_bylo_ok and no close event, with Terminate called and the control off the stack. A DataInitialize that throws should let the exception through, leave DisableKeys false and leave the stack as it was before Run. An exception from ApplicationEvents should also clear the stack entry and leave v_bylo_ok unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a form with a single pass of event handling, then sets the parent Dane program's v_bylo_ok
- * to true and queues a close event. Run keeps its ExecutionControl on the shared FormStack for the
- * life of the form.
+ * to true and queues a close event, unless the form refuses its row (see DataInitialize). Run keeps
+ * its ExecutionControl on the shared FormStack for the life of the form and removes it even when
+ * the pass throws.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
@@ -35,6 +36,7 @@
 
         //
         // MARK BUTTON TASK:  CLOSE_FORM
+        // Run calls this only after a row has loaded and had its events handled.
         //
         private void TaskFinalize() {
             this.parent.v_bylo_ok = true;
@@ -44,16 +46,28 @@
         public virtual void Run() {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            // The loop stops at the first RowLoadData call that returns false: if CurrentDataRow
-            // is -1 on entry, row 0 loads and the second call returns false, so ApplicationEvents
-            // runs once.
+            try {
+                // A refused or failed pass leaves v_bylo_ok alone and queues no close event.
+                if (this.ProcessRows()) {
+                    this.TaskFinalize();
+                }
+                this.Terminate();
+            } finally {
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        // Returns true when at least one row has loaded and had its events handled.
+        private bool ProcessRows() {
+            bool _RowHandled = false;
+            // The loop stops at the first RowLoadData call that returns false. If CurrentDataRow
+            // is -1 on entry and DataInitialize accepts row 0, the second call returns false, so
+            // ApplicationEvents runs once. If row 0 is refused, ApplicationEvents never runs.
             for (int Counter = 0; this.RowLoadData(Counter); Counter++) {
                 this.executionControl.ApplicationEvents();
+                _RowHandled = true;
             }
-            // Called whether or not the loop ran, so v_bylo_ok is always set.
-            this.TaskFinalize();
-            this.Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            return _RowHandled;
         }
 
         public virtual void Terminate() {
@@ -64,28 +78,23 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool _Result;
-            bool _SaveRow = true;
-            // A previously loaded row (CurrentDataRow not -1) ends loading here, because _SaveRow
-            // is always true. Every return path clears DisableKeys.
-            if (executionControl.CurrentDataRow != -1) {
-                if (_SaveRow) {
-                    executionControl.DisableKeys = false;
+            try {
+                // A previously loaded row (CurrentDataRow not -1) ends loading here.
+                if (executionControl.CurrentDataRow != -1) {
                     return false;
                 }
+                bool _Result = DataInitialize(RowNumber);
+                // Recorded even when the row is refused, so the next call stops at the check above.
+                executionControl.CurrentDataRow = RowNumber;
+                return _Result;
+            } finally {
+                executionControl.DisableKeys = false;
             }
-            _Result = DataInitialize(RowNumber);
-            // Recorded even when initialization fails, so the next call stops at the check above.
-            executionControl.CurrentDataRow = RowNumber;
-            if (_Result) {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            executionControl.DisableKeys = false;
-            return false;
         }
 
-        private bool DataInitialize(int RowNumber) {
+        // A derived form returns false here to refuse the row; Run then does not confirm to the
+        // parent and queues no close event.
+        protected virtual bool DataInitialize(int RowNumber) {
             return true;
         }
 
